Vector2 can turn a vector by an angle, but it cannot say what angle lies between two vectors or on which side of one vector another lies. Callers have to write that arithmetic by hand, and the usual counterclockwise formula has the wrong sign for Rotate, which turns clockwise. A vector should be able to report its own direction and its signed turn to another vector or point, say which side the other is on, be built from a direction and length, and turn part of the way towards another vector. All angles must agree with Rotate, and existing results must stay unchanged.

Rotate takes an angle in radians and turns the vector clockwise in y-up axes; its comment gives (1,0) turned by π/2 as about (0,-1). That operation has no inverse. Given (1,0) and (0,-1), nothing in the class answers that the turn between them is π/2. The dot product helps only halfway, because it is the same whether the other vector lies to the left or to the right.

The gap matters because the class mixes two senses of turning. Orthogonal with a positive sign goes counterclockwise, to (-y, x), while Rotate with a positive angle goes clockwise. Both are documented, but only inside the method bodies, so somebody who needs an angle is likely to reach for the textbook formula and get a sign that Rotate then applies the wrong way.

An example shows the trap. To turn (1,0) onto (0,-1), the natural attempt is Math.Atan2 of the target minus Math.Atan2 of the start, which is -π/2 minus 0. Feeding -π/2 to Rotate gives about (0,1), exactly the opposite of the target. With AngleTo, the cross product is 1*(-1) - 0*0 = -1 and the dot product is 0, so the result is Atan2(1, 0) = π/2, and Rotate lands on about (0,-1).

Subtracting two angles has a second flaw even when the sign is corrected. From (-1,0.1) to (-1,-0.1) the two Atan2 values are about 3.04 and -3.04, so the difference is about -6.08, nearly a full turn for two vectors that almost coincide. Taking one Atan2 of the cross and dot products avoids the wrap. Here they are 0.2 and 0.99, and the answer is about -0.2, a short counterclockwise turn. That is why I build AngleTo on the two products and not on the difference of two Angle values.

The cross product deserves to be public in its own right. I know that Ray already writes d.X*other.d.Y - d.Y*other.d.X by hand when it intersects, and that it picks perpendiculars through Orthogonal(sign). Cross keeps the usual mathematical sign, positive when the other vector lies counterclockwise, so its result can be passed straight to Orthogonal and yields the perpendicular on the side where the other vector lies. Making Cross positive clockwise to match Rotate would break that fit and surprise anyone who knows the formula.

So there remain two senses, and the remedy is to state them where callers look. The file header says that angles count clockwise and that Cross is positive the other way. Rotate's inner comment becomes a documentation summary, so the direction is visible from the call site. Changing Rotate itself to counterclockwise would be tidier on paper, but callers depend on the present direction, so its arithmetic stays exactly as it is.

Angle is the same question asked against a fixed start: by how much must (1,0) be rotated to point this way. For that start the cross product is simply y and the dot product is x, so Angle goes through the same TurnAngle helper as AngleTo. It follows that (0,-1) has Angle π/2, not -π/2, which is right under this convention and worth an example in the summary. FromAngle is the way back, and I let it call Rotate on (length, 0), so the two cannot drift apart in sign.

Opposite vectors need care. For (1,0) and (-1,0) the cross product is a zero, and its sign depends on the signs of the zeros among the components. Atan2 with a negative x gives π for a positive zero and -π for a negative one, so two equal-looking inputs could turn in different directions. TurnAngle therefore handles a zero cross product first, returning π when the dot product is negative and 0 otherwise. Opposite vectors then always turn clockwise.

The same branch settles the zero vector. With (0,0) on either side and finite components, both products are zero and the answer is 0. There is no meaningful direction, but 0 is harmless when handed to Rotate, and it matches what Math.Atan2 itself gives for two positive zeros. I prefer that to an exception, since the arithmetic in this class does not throw on degenerate input. Components that are NaN still give NaN angles.

Precision is the other concern. Two floats have 24 significant bits each, so their product fits in a double without rounding, while in float it may be rounded before the subtraction. For nearly parallel vectors that rounding can turn a small difference into zero or flip its sign, and the sign is the whole point. CrossInDouble and DotInDouble therefore widen before multiplying, and only the final value is narrowed to float. The existing float Multiply is left alone, because widening it could change the last digits of results that callers already get.

One consequence is worth knowing. For extremely short vectors, Cross can still narrow to 0 although AngleTo, working from the double, sees a turn. Components around 1e-23 give products around 1e-46, below the smallest float. That is inherent in returning an area as a float, and lengths that small are probably not used as directions here. Very long vectors go to infinity in Cross but keep a sound angle.

RotateTowards follows once AngleTo exists: it rotates by a fraction of the turn and keeps the vector's own length apart from rounding. A fraction of 0.5 gives the bisecting direction, which is the construction I expect to be wanted most. For (2,0) towards (0,5), the turn is -π/2, half of it is -π/4, and the result is about (1.414,1.414). I leave the fraction unclamped, so a value above 1 goes past the target and a negative one turns away, just as Rotate accepts any angle.

Cross and AngleTo each come in a Vector2 and an IPointF2 form, the same pair that the dot product has. That way a difference of two points, which comes back as an IPointF2 from the interface overload of Subtract, can be used without wrapping it first. Both forms share the same helpers, so they agree for equal coordinates. None of the new names overloads an existing method, so no present call can bind differently.

Tests should pin the round trip above all: for vectors in every quadrant, rotating one by its AngleTo another gives a vector parallel to that other, with a positive dot product. Beyond that, they should fix the signs with (1,0) to (0,-1) giving π/2 and (1,2) with (3,4) giving a Cross of -2, check that opposite vectors give π whatever the sign of their zeros, that (0,0) gives 0, that FromAngle reverses Angle within tolerance, and that Orthogonal(Cross(other)) has a positive dot product with other whenever the two are not parallel.

@@ -2,6 +2,10 @@
  * A float 2D vector that also serves as an IPointF2. No member changes x or y after construction,
  * and every operation returns a new object. It provides addition, subtraction, scaling, dot
  * product, length, normalization, perpendicular and rotation, which Ray builds on.
+ *
+ * It also tells how two vectors lie to each other. Angles are in radians and count clockwise in
+ * y-up axes, the way Rotate turns. Cross is positive the other way, counterclockwise, which fits
+ * the sign that Orthogonal takes.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +31,16 @@
 			this.y = y;
 		}
 
+		/// <summary>
+		/// Makes a vector of the given length that points the way (1,0) does after Rotate(angle).
+		/// For example, angle π/2 and length 2 give about (0,-2). A negative length points the
+		/// opposite way.
+		/// </summary>
+		public static Vector2 FromAngle(float angle, float length)
+		{
+			return new Vector2(length, 0).Rotate(angle);
+		}
+
 		#region IPointF2 Members
 
 		/// <summary>
@@ -55,6 +69,15 @@
 			get { return (float) Math.Sqrt(x*x + y*y); }
 		}
 
+		/// <summary>
+		/// The angle by which (1,0) has to be rotated to point the way this vector does, from -π to
+		/// π. For example, (0,-1) gives π/2 and (-1,0) gives π. The vector (0,0) gives 0.
+		/// </summary>
+		public float Angle
+		{
+			get { return TurnAngle(y, x); }
+		}
+
 		public float X
 		{
 			get { return x; }
@@ -82,6 +105,7 @@
 
 		/// <summary>
 		/// This is the dot product, not a scaling. For example, (1,2)·(3,4) gives 11.
+		/// It does not tell on which side other lies; <see cref="Cross(Vector2)"/> does.
 		/// </summary>
 		public float Multiply(Vector2 other)
 		{
@@ -91,6 +115,21 @@
 		public float Multiply(IPointF2 other)
 		{
 			return x*other.X + y*other.Y;
+		}
+
+		/// <summary>
+		/// The signed area of the parallelogram that the two vectors span. It is positive when other
+		/// lies counterclockwise from this vector in y-up axes, negative when it lies clockwise and
+		/// 0 when the two are parallel. For example, (1,2) and (3,4) give -2.
+		/// </summary>
+		public float Cross(Vector2 other)
+		{
+			return (float) CrossInDouble(other.x, other.y);
+		}
+
+		public float Cross(IPointF2 other)
+		{
+			return (float) CrossInDouble(other.X, other.Y);
 		}
 
 		public Vector2 Normalize()
@@ -103,16 +142,43 @@
 		public Vector2 Orthogonal(float sign)
 		{
 			// (-y, x) is the vector turned 90° counterclockwise in y-up axes. A negative sign
-			// flips it and a zero sign gives (0,0).
+			// flips it and a zero sign gives (0,0). Passing Cross(other) as the sign picks the
+			// perpendicular on the side where other lies.
 			return new Vector2(-y, x).Multiply(Math.Sign(sign));
 		}
 
+		/// <summary>
+		/// The angle to pass to <see cref="Rotate"/> so that this vector points the way other does.
+		/// It takes the shorter way round, so it lies from -π to π, and opposite vectors give π.
+		/// For example, from (1,0) to (0,-1) it is π/2. If either vector is (0,0) it is 0.
+		/// </summary>
+		public float AngleTo(Vector2 other)
+		{
+			return TurnAngle(CrossInDouble(other.x, other.y), DotInDouble(other.x, other.y));
+		}
+
+		public float AngleTo(IPointF2 other)
+		{
+			return TurnAngle(CrossInDouble(other.X, other.Y), DotInDouble(other.X, other.Y));
+		}
+
+		/// <summary>
+		/// Turns this vector by the given fraction of the shorter way to target and keeps its own
+		/// length. A fraction of 0.5 gives the direction halfway and 1 gives that of target.
+		/// </summary>
+		public Vector2 RotateTowards(Vector2 target, float fraction)
+		{
+			return Rotate(AngleTo(target)*fraction);
+		}
+
+		/// <summary>
+		/// Rotates clockwise in y-up axes by angle radians. For example, (1,0) turned by π/2
+		/// gives about (0,-1).
+		/// </summary>
 		public Vector2 Rotate(float angle)
 		{
 			double cosA = Math.Cos(angle);
 			double sinA = Math.Sin(angle);
-			// Rotates clockwise in y-up axes by angle radians. For example, (1,0) turned by π/2
-			// gives about (0,-1).
 			return new Vector2((float) (x*cosA + y*sinA), (float) (-x*sinA + y*cosA));
 		}
 
@@ -142,5 +208,26 @@
 		{
 			return string.Format(CultureInfo.InvariantCulture, "({0},{1})", x, y);
 		}
+
+		private double CrossInDouble(float otherX, float otherY)
+		{
+			// A double holds the product of two floats exactly, so the sign stays right even for
+			// nearly parallel vectors.
+			return (double) x*otherY - (double) y*otherX;
+		}
+
+		private double DotInDouble(float otherX, float otherY)
+		{
+			return (double) x*otherX + (double) y*otherY;
+		}
+
+		private static float TurnAngle(double cross, double dot)
+		{
+			// For opposite vectors Atan2 would go by the sign of the zero and give either -π or π.
+			if (cross == 0)
+				return dot < 0 ? (float) Math.PI : 0;
+			// Cross is positive counterclockwise while Rotate turns clockwise, hence the minus.
+			return (float) Math.Atan2(-cross, dot);
+		}
 	}
 }
